A technology's costs and time are only available one level at a time. Screens that show what it costs to go up several levels, or what has been spent to reach the current level, must repeat the level loop themselves. Add totals for a range of levels, limited to the technology's maximum level.

Right now `GetReqGold`, `GetReqFood`, `GetReqWood`, `GetReqIron` and `GetReqTime` each return the value for a single level. For resources, that is the level-1 amount compounded by `ResIncRate` and then rounded. The research screen asks for the cost of the next level only. Anything that needs a span of levels would have to sum the per-level getters itself. That includes a multi-level preview and a display of resources already invested. Each such caller would also have to decide on its own how to round and where to stop.

I want to sum the per-level getters that already exist rather than find a closed form for the geometric series. A closed form through `GetLevelValue` would round the whole sum once. The player actually pays each level's rounded amount, so the two results could differ by a few units. Looping over the existing getters gives totals that always equal what the single-level calls report one by one. `MaxLevel` is small, so the loop costs nothing. I use two helpers, one for the long costs and one for the double time, and give them different names instead of overloading them. Passing method groups to overloads that differ only in the `Func` return type can be ambiguous on older compilers.

The range covers the levels after `fromLevel` up to and including `toLevel`. This matches how callers think in terms of "current level" and "target level". `toLevel` is capped at `MaxLevel`, because costs beyond the maximum are never paid. A negative `fromLevel` is treated as 0. An empty range, where `toLevel` is not above `fromLevel`, gives 0. The time total is the raw sum in seconds, and callers still apply their reduction rates to it, just as they do today for a single level. No existing member changes, so current callers are unaffected.

Take ReqGold 100 and ResIncRate 0.5 with MaxLevel 3. Today the only numbers available are 100, 150 and 225 from three separate calls. With this change, a total from 0 to 3 gives 475 and a total from 1 to 3 gives 375. A total from 1 to 5 also gives 375 because of the cap, and a total from 3 to 2 gives 0. A test should pin down these cases, including a fractional base value where the rounding of each level shows.

@@ -79,10 +79,32 @@
 	// Seconds, before any reduction.
 	public double GetReqTime(int level)		{ return GetLevelValue(m_Data.ReqTime, m_Data.TimeIncRate, level); }
 
+	// Totals over the levels above fromLevel up to toLevel (capped at MaxLevel), e.g. everything spent to reach toLevel.
+	public long GetTotalReqGold(int fromLevel, int toLevel)		{ return SumLevelCosts(GetReqGold, fromLevel, toLevel); }
+	public long GetTotalReqFood(int fromLevel, int toLevel)		{ return SumLevelCosts(GetReqFood, fromLevel, toLevel); }
+	public long GetTotalReqWood(int fromLevel, int toLevel)		{ return SumLevelCosts(GetReqWood, fromLevel, toLevel); }
+	public long GetTotalReqIron(int fromLevel, int toLevel)		{ return SumLevelCosts(GetReqIron, fromLevel, toLevel); }
+	public double GetTotalReqTime(int fromLevel, int toLevel)	{ return SumLevelTimes(GetReqTime, fromLevel, toLevel); }
+
 	// The level-1 value compounded by the rate: 100 with 0.5 gives 100, 150 and 225 at levels 1 to 3.
 	private static double GetLevelValue(double baseValue, float incRate, int level)
 	{
 		return baseValue * Math.Pow(1d + incRate, Math.Max(level - 1, 0));
+	}
+
+	// Sum of the per-level values for levels fromLevel + 1 to toLevel, toLevel capped at MaxLevel; 0 for an empty range.
+	private long SumLevelCosts(Func<int, long> getter, int fromLevel, int toLevel)
+	{
+		long total = 0L;
+		for (int level = Math.Max(fromLevel, 0) + 1; level <= Math.Min(toLevel, MaxLevel); ++level) total += getter(level);
+		return total;
+	}
+
+	private double SumLevelTimes(Func<int, double> getter, int fromLevel, int toLevel)
+	{
+		double total = 0d;
+		for (int level = Math.Max(fromLevel, 0) + 1; level <= Math.Min(toLevel, MaxLevel); ++level) total += getter(level);
+		return total;
 	}
 
 	public int CompareTo(TechnologyData other)
